The pulse search in AnalyzeSeismicResponse does far more work than its answer needs. For every window length it recomputes the full tapered pulse, trigonometry included, once per phase. It correlates the record even when every phase then breaks the peak limits, and it copies the waveform at each small improvement. The cost grows with window length, so long records suffer most. Make the search avoid this repeated work. The chosen pulse, residual and fit measures should stay as they are today, apart from rounding when a pulse sits exactly on a peak limit.

The cost sits in the nested search. For one window length the present code samples a cosine and a sine kernel, runs two correlations through ConvolveValid, and then loops over 72 phases. Inside that loop it builds the phased wavelet again from scratch, although the kernels it already holds contain everything needed to describe it.

The per-sample work in the phase loop is heavy. Each sample calls Math.Cos for the taper, Math.Cos for the value, Math.Sin for the taper slope, and Math.Cos and Math.Sin once more for the slope. With a pulse period of 1 s, a step of 0.01 s and a 1.5 s window, the wavelet has 151 samples. Over 72 phases that is 10,872 samples and 54,360 trigonometric calls for one window length.

None of that depends on phase in a way that needs fresh trigonometry. The code already relies on cos(ωt+φ) = cosφ·cos(ωt) − sinφ·sin(ωt) to combine the two correlations. The taper, the time derivative and the trapezoid integral are all linear operations, so the pulse's velocity, slope and running displacement split into the same two parts. Sampled once, six arrays describe every phase of that window.

So I give one window length its own small type, TaperedPulseWindow. Its constructor fills the cosine and sine kernels, their slopes and their running integrals, and computes the sums needed for the variance. For the 151-sample example it makes four trigonometric calls per sample, 604 in all, and each phase afterwards costs only its own sine and cosine plus multiplications. I prefer a type to a handful of loose arrays because the six arrays and the sums are only meaningful together, and the search loop should not have to carry them.

The derivative needs some care. Differentiating taper·cos(ωt) gives taperSlope·cos(ωt) − taper·ω·sin(ωt), and differentiating taper·sin(ωt) gives taperSlope·sin(ωt) + taper·ω·cos(ωt). Taking cosφ times the first minus sinφ times the second gives back taperSlope·cos(ωt+φ) − taper·ω·sin(ωt+φ), which is what the present slope computes before scaling by the amplitude.

The order of work is the second problem. Today both correlations run first and the peak limits are checked afterwards, inside the phase loop. If every phase fails, the transforms were wasted. I therefore screen the phases first, in SelectPulsePhases, and call ConvolveValid only when at least one survives. The screen holds the same two tests as now: a variance not above 1e-20 drops a phase, and in the constrained pass so does a peak above its limit.

A concrete case helps. Take a period of 1 s, a one-cycle window, an amplitude of 74 and a record whose peak velocity is 40, so the velocity limit is 40.4. The phase with the smallest peak is 90 degrees, where the tapered sine reaches about 0.65, so its pulse still peaks near 48. Every phase is rejected. The present lines run two correlations and then evaluate 72 × 101 = 7,272 wavelet samples to learn that. With the new order no correlation runs for this window at all.

The check can also stop early. The present code takes the maxima over the whole pulse and then compares them, but a maximum exceeds a limit exactly when some sample does, so FitsLimits returns at the first offending sample. For phase 0 in the same example the scaled value is about 38.6 at index 36 and 42.7 at index 37, so on velocity alone the scan ends there instead of running through all 101 samples. The limits do not change during the search, so I compute them once beside the record peaks, with the same 1.01 margin and 1e-12 floor.

The relaxed pass benefits as well. Today it measures every pulse's peaks and then ignores them, because the rejection is guarded by the constrained flag. With the screening in one place, that pass tests the variance and skips the peak scan.

The third waste is the winner's copy. Whenever a shift beats the best correlation so far, the whole wavelet is copied, so a run of shifts climbing towards a peak copies it at each step. It is enough to remember the window and the phase. The waveform is then built once, after the search has ended and the check for no candidate has passed.

I want the returned numbers to stay put, and that shapes two choices. The kernels keep their present expressions and ConvolveValid is untouched, so the correlations, the variance and the normalizer are computed as before. BuildWavelet also keeps the direct form, taper times Math.Cos(omega * t + phase), rather than combining the two kernels, so the same winner yields the same waveform. The phases are listed in ascending order, so the strict comparison still settles ties the same way.

The one place where rounding can differ is the limit check, since slope and displacement are now combined from two parts rather than accumulated per phase. A pulse whose peak lies within floating-point noise of the 1 % margin could be judged differently. I accept this, because a margin chosen as 1 % carries no meaning at the sixteenth digit. Phases 180 degrees apart also have equal peaks, and half the scans could be dropped on that ground. I leave that out, as it would complicate the listing for a smaller gain. Feeding both kernels through one complex transform is tempting too, but it would alter the rounding of every correlation.

The surrounding code needs little adjustment. The null test that decides whether the second pass runs, and the one that detects an empty search, move from the wavelet to the window. The header has to mention the new type, because its closing remark speaks only of stateless static methods. The signature of AnalyzeSeismicResponse stays as it is, so the call in the form's working-context code compiles unchanged. Memory rises to six arrays per window length, but a window that does not hold the best candidate can be collected as soon as the loop moves on.

Tests should pin the equivalence rather than the speed. A synthetic record containing one known tapered pulse should give the same cycles, phase, shift and correlation as the present code, with the pulse and residual matching sample by sample. A second record should force the relaxed pass, with a peak velocity too small for any constrained candidate, and check that the highlight flag is still set. At a finer level, the combined slope and displacement at a few phases, such as 0, 45 and 90 degrees, should agree with the direct formulas to within a small relative tolerance.

@@ -4,10 +4,12 @@
  * ComputeSdofPeakResponse over a grid of oscillator periods and picks the period with the largest
  * displacement-velocity product. It then slides Hann-tapered cosine wavelets of that period across
  * the mean-removed velocity with ConvolveValid and keeps the best normalized correlation.
+ * TaperedPulseWindow samples each window length once; all phases of that window derive from it.
  * ConvolveValid and FindPeakSample multiply spectra of a common length and return through
  * InverseFft2, so FindPeakSample must be given a spectrum already transformed at the size it is
  * told. The other methods build scaled wavelet kernels, taper, filter with cascaded Butterworth
- * sections and remove polynomial trends; every method is static and none keeps state.
+ * sections and remove polynomial trends. Apart from TaperedPulseWindow, which holds the fixed
+ * samples of one window, every method is static and none keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         // be compared with pulse slopes built from the sweep's pseudo-velocity.
         double peakAcceleration = acceleration.Take(count).Max(static v => Math.Abs(v)) * 100.0;
         double peakDisplacement = displacement.Take(count).Max(static v => Math.Abs(v));
+        // A pulse may exceed the record's own peaks by at most 1 % in the constrained pass. The
+        // 1e-12 floor keeps a zero peak from rejecting everything by exact comparison.
+        double velocityLimit = 1.01 * Math.Max(result.GetLeft(), 1e-12);
+        double accelerationLimit = 1.01 * Math.Max(peakAcceleration, 1e-12);
+        double displacementLimit = 1.01 * Math.Max(peakDisplacement, 1e-12);
         double duration = (count - 1) * timeStep;
         (List<double> sweepPeriods, List<double> sweepValues, double pulsePeriod, double pseudoVelocity) = BuildFrequencySweep(acceleration.Take(count).ToList(), timeStep);
         result.Times = sweepPeriods;
@@ -88,11 +95,11 @@
         double bestPhaseDegrees = double.NaN;
         double bestAmplitude = double.NaN;
         int bestShift = 0;
-        double[] bestWavelet = null!;
+        TaperedPulseWindow bestWindow = null!;
         bool usedRelaxedPass = false;
         // The second pass, without peak limits, runs only when the first pass kept no candidate.
         // usedRelaxedPass records which pass produced the winner.
-        for (int pass = 0; pass < 2 && bestWavelet is null; pass++)
+        for (int pass = 0; pass < 2 && bestWindow is null; pass++)
         {
             bool constrained = pass == 0;
             // Tries window lengths of 1.0 to 6.0 pulse periods in steps of 0.1.
@@ -113,83 +120,26 @@
                 int length = Math.Max(3, (int)Math.Floor(windowLength / timeStep) + 1);
                 if (length > count) continue;
 
-                double halfWidth = 0.5 * windowLength;
-                double omega = 2.0 * Math.PI / pulsePeriod;
-                double windowOmega = 2.0 * Math.PI / windowLength;
-                // The cosine and sine kernels are computed once per window. Any phase φ is then
-                // their combination, cos(ωt+φ) = cosφ·cos(ωt) − sinφ·sin(ωt), so each window needs
-                // only two FFT correlations.
-                var cosKernel = new double[length];
-                var sinKernel = new double[length];
-                for (int i = 0; i < length; i++)
-                {
-                    double t = -halfWidth + i * timeStep;
-                    double taper = 0.5 * (1.0 + Math.Cos(windowOmega * t));
-                    cosKernel[i] = taper * Math.Cos(omega * t);
-                    sinKernel[i] = taper * Math.Sin(omega * t);
-                }
+                var window = new TaperedPulseWindow(length, windowLength, pulsePeriod, timeStep);
+                // Phases are screened before any correlation, so a window whose pulses all break
+                // the limits costs no FFT.
+                List<int> phases = SelectPulsePhases(window, count, amplitude, constrained, velocityLimit, accelerationLimit, displacementLimit);
+                if (phases.Count == 0) continue;
 
                 // Each output index is a shift; entry s is the dot product of the centered signal
                 // starting at sample s with the kernel.
-                double[] cosCorrelation = ConvolveValid(centered, cosKernel);
-                double[] sinCorrelation = ConvolveValid(centered, sinKernel);
+                double[] cosCorrelation = ConvolveValid(centered, window.Cosine);
+                double[] sinCorrelation = ConvolveValid(centered, window.Sine);
                 if (cosCorrelation.Length == 0 || sinCorrelation.Length == 0) continue;
-                double cosSum = cosKernel.Sum();
-                double sinSum = sinKernel.Sum();
-                double cosSquares = cosKernel.Sum(static v => v * v);
-                double sinSquares = sinKernel.Sum(static v => v * v);
-                double crossSum = 0.0;
-                for (int i = 0; i < length; i++) crossSum += cosKernel[i] * sinKernel[i];
-
-                // Phases run from 0 to 355 degrees in steps of 5, giving 72 per window. Each
-                // reuses the two correlations above through the identity in the kernel comment.
-                for (int phaseDegrees = 0; phaseDegrees < 360; phaseDegrees += 5)
+
+                // Each remaining phase reuses the two correlations above through the identity
+                // described at TaperedPulseWindow.
+                foreach (int phaseDegrees in phases)
                 {
                     double phase = phaseDegrees * Math.PI / 180.0;
                     double cosPhase = Math.Cos(phase);
                     double sinPhase = Math.Sin(phase);
-                    double kernelSum = cosPhase * cosSum - sinPhase * sinSum;
-                    // The wavelet's sum of squares, expanded from the two kernels, minus its
-                    // squared sum over count. A near-zero result means the shape has no usable
-                    // variance, and that phase is skipped.
-                    double kernelVariance = cosPhase * cosPhase * cosSquares + sinPhase * sinPhase * sinSquares - 2.0 * cosPhase * sinPhase * crossSum - kernelSum * kernelSum / count;
-                    if (kernelVariance <= 1e-20) continue;
-
-                    // Rebuilds the phased wavelet sample by sample to measure the pulse it implies
-                    // at this amplitude: peak velocity, peak slope and peak running integral.
-                    double[] wavelet = new double[length];
-                    double pulsePeakVelocity = 0.0, pulsePeakAcceleration = 0.0, pulsePeakDisplacement = 0.0, pulseDisplacement = 0.0, previousValue = 0.0;
-                    for (int i = 0; i < length; i++)
-                    {
-                        double t = -halfWidth + i * timeStep;
-                        double windowArgument = windowOmega * t;
-                        double taper = 0.5 * (1.0 + Math.Cos(windowArgument));
-                        double argument = omega * t + phase;
-                        double value = taper * Math.Cos(argument);
-                        wavelet[i] = value;
-                        double scaled = amplitude * value;
-                        pulsePeakVelocity = Math.Max(pulsePeakVelocity, Math.Abs(scaled));
-                        // Analytic time derivative of amplitude × taper × cos(argument), used as
-                        // the pulse's acceleration.
-                        double taperSlope = -0.5 * windowOmega * Math.Sin(windowArgument);
-                        double slope = amplitude * (taperSlope * Math.Cos(argument) - taper * omega * Math.Sin(argument));
-                        pulsePeakAcceleration = Math.Max(pulsePeakAcceleration, Math.Abs(slope));
-                        if (i > 0)
-                        {
-                            // Trapezoid integration of the scaled pulse, starting from zero at the
-                            // window's first sample.
-                            pulseDisplacement += 0.5 * (previousValue + scaled) * timeStep;
-                            pulsePeakDisplacement = Math.Max(pulsePeakDisplacement, Math.Abs(pulseDisplacement));
-                        }
-                        previousValue = scaled;
-                    }
-                    // In the first pass, a phase whose pulse exceeds the record's peak velocity,
-                    // acceleration or displacement by more than 1 % is rejected. The 1e-12 floor
-                    // keeps a zero peak from rejecting everything by exact comparison.
-                    if (constrained && (pulsePeakVelocity > 1.01 * Math.Max(result.GetLeft(), 1e-12) || pulsePeakAcceleration > 1.01 * Math.Max(peakAcceleration, 1e-12) || pulsePeakDisplacement > 1.01 * Math.Max(peakDisplacement, 1e-12)))
-                    {
-                        continue;
-                    }
+                    double kernelVariance = window.ComputeVariance(cosPhase, sinPhase, count);
 
                     // Dividing by the square roots of both energies bounds the correlation near
                     // the range −1 to 1.
@@ -202,7 +152,7 @@
                         // never wins.
                         if (correlation > bestCorrelation)
                         {
-                            bestCorrelation = correlation; bestCycles = cycles; bestPhaseDegrees = phaseDegrees; bestAmplitude = amplitude; bestShift = shift; bestWavelet = wavelet.ToArray(); usedRelaxedPass = !constrained;
+                            bestCorrelation = correlation; bestCycles = cycles; bestPhaseDegrees = phaseDegrees; bestAmplitude = amplitude; bestShift = shift; bestWindow = window; usedRelaxedPass = !constrained;
                         }
                     }
                 }
@@ -210,7 +160,7 @@
         }
 
         // No candidate survived either pass, so the fit measures are zeroed along with the pulse.
-        if (bestWavelet is null || !double.IsFinite(bestCorrelation))
+        if (bestWindow is null || !double.IsFinite(bestCorrelation))
         {
             result.Velocities = Enumerable.Repeat(0.0, count).ToList();
             result.Amplitudes = velocityValues.ToList();
@@ -221,6 +171,7 @@
 
         // The winning wavelet is scaled and placed at its shift; samples outside the window stay
         // zero.
+        double[] bestWavelet = bestWindow.BuildWavelet(bestPhaseDegrees * Math.PI / 180.0);
         var pulse = new double[count];
         for (int i = 0; i < bestWavelet.Length && bestShift + i < count; i++) pulse[bestShift + i] = bestAmplitude * bestWavelet[i];
         var residual = new double[count];
@@ -258,6 +209,146 @@
         return result;
     }
     /// <summary>
+    /// Lists, in ascending order, the phases of one window that are worth correlating. Candidates
+    /// run from 0 to 355 degrees in steps of 5, giving 72 per window. The peak limits apply only
+    /// when constrained is set.
+    /// </summary>
+    static List<int> SelectPulsePhases(
+        TaperedPulseWindow window,
+        int count,
+        double amplitude,
+        bool constrained,
+        double velocityLimit,
+        double accelerationLimit,
+        double displacementLimit)
+    {
+        var phases = new List<int>();
+        for (int phaseDegrees = 0; phaseDegrees < 360; phaseDegrees += 5)
+        {
+            double phase = phaseDegrees * Math.PI / 180.0;
+            double cosPhase = Math.Cos(phase);
+            double sinPhase = Math.Sin(phase);
+            // A near-zero result means the shape has no usable variance to normalize by.
+            if (window.ComputeVariance(cosPhase, sinPhase, count) <= 1e-20) continue;
+            if (constrained && !window.FitsLimits(cosPhase, sinPhase, amplitude, velocityLimit, accelerationLimit, displacementLimit)) continue;
+            phases.Add(phaseDegrees);
+        }
+
+        return phases;
+    }
+    /// <summary>
+    /// Samples of one Hann-tapered window at unit amplitude. Any phase φ is a combination of the
+    /// cosine and sine parts, cos(ωt+φ) = cosφ·cos(ωt) − sinφ·sin(ωt), and the same holds for their
+    /// slopes and running integrals. Each window therefore needs its trigonometry only once and
+    /// only two FFT correlations.
+    /// </summary>
+    private sealed class TaperedPulseWindow
+    {
+        private readonly double halfWidth;
+        private readonly double omega;
+        private readonly double windowOmega;
+        private readonly double timeStep;
+        private readonly double[] cosineSlope;
+        private readonly double[] sineSlope;
+        private readonly double[] cosineIntegral;
+        private readonly double[] sineIntegral;
+        private readonly double cosineSum;
+        private readonly double sineSum;
+        private readonly double cosineSquares;
+        private readonly double sineSquares;
+        private readonly double crossSum;
+
+        internal double[] Cosine { get; }
+
+        internal double[] Sine { get; }
+
+        internal TaperedPulseWindow(int length, double windowLength, double pulsePeriod, double timeStep)
+        {
+            this.timeStep = timeStep;
+            halfWidth = 0.5 * windowLength;
+            omega = 2.0 * Math.PI / pulsePeriod;
+            windowOmega = 2.0 * Math.PI / windowLength;
+            Cosine = new double[length];
+            Sine = new double[length];
+            cosineSlope = new double[length];
+            sineSlope = new double[length];
+            cosineIntegral = new double[length];
+            sineIntegral = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                double t = -halfWidth + i * timeStep;
+                double windowArgument = windowOmega * t;
+                double taper = 0.5 * (1.0 + Math.Cos(windowArgument));
+                double taperSlope = -0.5 * windowOmega * Math.Sin(windowArgument);
+                double cosine = Math.Cos(omega * t);
+                double sine = Math.Sin(omega * t);
+                Cosine[i] = taper * cosine;
+                Sine[i] = taper * sine;
+                // Analytic time derivatives of taper × cos(ωt) and taper × sin(ωt).
+                cosineSlope[i] = taperSlope * cosine - taper * omega * sine;
+                sineSlope[i] = taperSlope * sine + taper * omega * cosine;
+                if (i > 0)
+                {
+                    // Trapezoid integration, starting from zero at the window's first sample.
+                    cosineIntegral[i] = cosineIntegral[i - 1] + 0.5 * (Cosine[i - 1] + Cosine[i]) * timeStep;
+                    sineIntegral[i] = sineIntegral[i - 1] + 0.5 * (Sine[i - 1] + Sine[i]) * timeStep;
+                }
+                crossSum += Cosine[i] * Sine[i];
+            }
+
+            cosineSum = Cosine.Sum();
+            sineSum = Sine.Sum();
+            cosineSquares = Cosine.Sum(static v => v * v);
+            sineSquares = Sine.Sum(static v => v * v);
+        }
+
+        /// <summary>
+        /// The phased wavelet's sum of squares, expanded from the two kernels, minus its squared
+        /// sum over count.
+        /// </summary>
+        internal double ComputeVariance(double cosPhase, double sinPhase, int count)
+        {
+            double kernelSum = cosPhase * cosineSum - sinPhase * sineSum;
+            return cosPhase * cosPhase * cosineSquares + sinPhase * sinPhase * sineSquares - 2.0 * cosPhase * sinPhase * crossSum - kernelSum * kernelSum / count;
+        }
+
+        /// <summary>
+        /// Tells whether the scaled pulse stays within all three limits: its value as velocity, its
+        /// slope as acceleration and its running integral as displacement. The scan stops at the
+        /// first sample beyond a limit.
+        /// </summary>
+        internal bool FitsLimits(double cosPhase, double sinPhase, double amplitude, double velocityLimit, double accelerationLimit, double displacementLimit)
+        {
+            for (int i = 0; i < Cosine.Length; i++)
+            {
+                if (Math.Abs(amplitude * (cosPhase * Cosine[i] - sinPhase * Sine[i])) > velocityLimit
+                    || Math.Abs(amplitude * (cosPhase * cosineSlope[i] - sinPhase * sineSlope[i])) > accelerationLimit
+                    || Math.Abs(amplitude * (cosPhase * cosineIntegral[i] - sinPhase * sineIntegral[i])) > displacementLimit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the unit-amplitude wavelet at the given phase in radians.
+        /// </summary>
+        internal double[] BuildWavelet(double phase)
+        {
+            var wavelet = new double[Cosine.Length];
+            for (int i = 0; i < wavelet.Length; i++)
+            {
+                double t = -halfWidth + i * timeStep;
+                double taper = 0.5 * (1.0 + Math.Cos(windowOmega * t));
+                wavelet[i] = taper * Math.Cos(omega * t + phase);
+            }
+
+            return wavelet;
+        }
+    }
+    /// <summary>
     /// Sweeps oscillator periods from 0.10 s in steps of 0.01 s. It returns the periods, the
     /// displacement × velocity product at each, and the period and pseudo-velocity of the largest
     /// product. Fewer than three samples or a non-positive step give empty lists and zeros.
